When the offer panel is enabled and there are no star images to animate, for example because the star objects were left inactive, it fails with a bare index or division exception, and its shine effect never starts. The failure should name the panel and explain why no stars were found. The remaining effects should still play, and stars activated later should be picked up on the next enable.

Initialize collects Images with GetComponentsInChildren, which skips inactive children, and then calls RemoveAt(0) unconditionally to drop the panel's own Image. OnEnable then starts three chains, advancing _currentStar modulo _stars.Count between them. Both steps assume at least one star is left, and nothing checks that. An inactive star object is an easy slip in a prefab, and the resulting exception says nothing about stars or about which panel is set up wrongly. Because it is thrown partway through OnEnable, the CaveShineEffect block further down is never reached either.

There are two ways to get there. With no active Image at all, RemoveAt(0) throws ArgumentOutOfRangeException before _isInit is set, so every enable fails the same way. With the panel's own Image active and five stars inactive, the list goes from one entry to zero, Initialize returns normally and _isInit becomes true. StarsAnimation(0) then probably fails on looking up a star, and if it did not, the modulo by a zero count would throw DivideByZeroException. That second case is worse, because _isInit stays true: even if the stars are activated later, they are never collected.

I remove the first entry only when there is one, and when no star remains I log an error with the panel as context, so that clicking the console entry selects it. The message gives the number of active and inactive Images. In the first case with nothing inactive it reports 0 and 0; in the second it reports 1 active and 5 inactive, which points straight at the cause. It also says that the first active Image is taken as the panel's own, because a panel without its own Image and with a single star ends up here too. I keep that removal rule as it is, since changing which Image is dropped would alter panels that work today.

In OnEnable, _isInit now records whether any stars were found, and the chains start only when it is true. Collecting inactive children instead would hide the mistake, but it would also start animating objects that someone may have switched off on purpose. Throwing a clearer exception would still stop the shine from starting. The price of retrying is one error per enable while the panel stays misconfigured, which matches how often it fails now and seems right for a setup mistake.

For a panel with six active Images nothing changes: five stars remain, and on the first enable the cursor goes 0, 1, 2 with the same delays. A test should pin that down, along with both empty cases: one logged error containing the right counts, no exception, and the shine tween running. It should also activate the stars after a failed enable, enable the panel again and check that the chains start. The class comment says every enable starts three chains, so it needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Animates a looping star sparkle and two optional pulsing glows on an offer panel, and opens a
- * reward panel for the selected offer. Each enable starts three staggered star chains, and each
+ * reward panel for the selected offer. Each enable that has stars starts three staggered star
+ * chains; without stars an error is logged and only the other effects play. Each
  * chain restarts on the next star when its fade ends. OnDisable kills the tweens, which stops
  * those chains. All tweens run on unscaled time, so they play even while Time.timeScale is 0.
  */
@@ -34,7 +35,19 @@
 		_stars = GetComponentsInChildren<Image>().ToList();
 		// GetComponentsInChildren returns this object's own Image first when it has one, so that
 		// entry is dropped. Inactive children are not collected.
-		_stars.RemoveAt(0);
+		int activeImages = _stars.Count;
+		if (activeImages > 0)
+		{
+			_stars.RemoveAt(0);
+		}
+		if (_stars.Count == 0)
+		{
+			// Stars left inactive are an easy mistake to make, so the message counts them too.
+			int inactiveImages = GetComponentsInChildren<Image>(true).Length - activeImages;
+			Debug.LogError("PigInPokeOffer on '" + name + "' has no stars to animate: found " + activeImages
+				+ " active Image(s), the first of which is taken as the panel's own, and " + inactiveImages
+				+ " inactive. Stars must be active child Images when the panel is enabled.", this);
+		}
 		_currentStar = 0;
 		foreach (Image star in _stars)
 		{
@@ -48,15 +61,19 @@
 		if (!_isInit)
 		{
 			Initialize();
-			_isInit = true;
+			// Without stars the next enable collects again, in case they have been activated by then.
+			_isInit = _stars.Count > 0;
 		}
 
-		// With duration 0.4 and the cursor at 0, stars 0, 1 and 2 start after 0s, 0.2s and 0.4s.
-		StarsAnimation(0);
-		_currentStar = (_currentStar + 1) % _stars.Count;
-		StarsAnimation(duration / 2f);
-		_currentStar = (_currentStar + 1) % _stars.Count;
-		StarsAnimation(duration);
+		if (_isInit)
+		{
+			// With duration 0.4 and the cursor at 0, stars 0, 1 and 2 start after 0s, 0.2s and 0.4s.
+			StarsAnimation(0);
+			_currentStar = (_currentStar + 1) % _stars.Count;
+			StarsAnimation(duration / 2f);
+			_currentStar = (_currentStar + 1) % _stars.Count;
+			StarsAnimation(duration);
+		}
 
 		if(CaveShineEffect != null)
         {
